Handlers on this event observer can only be registered for good, so a listener meant to react to the next occurrence of an event must find and remove itself by hand. Doing that from inside the handler makes Dispatch skip the handler registered after it. Please support listeners that fire once and then drop out. Listeners added or removed while an event is being dispatched should take effect from the next dispatch, so no handler is skipped.

Today a handler stays in the per-event list until something calls RemoveEventListener with the same delegate. For a reaction to the next story or option event only, the handler itself has to unregister. Dispatch walks the live list by index with `i < lst.Count`. When the handler at index i removes itself, the next handler moves down into slot i. The loop then increments past it and that handler never runs. Appending during a dispatch has the opposite effect: the new handler runs in the same pass because `lst.Count` is read again on each iteration. Both effects come from iterating the list that handlers can change.

I want two things. The first is a public AddEventListenerOnce that takes the same arguments as AddEventListener. It stores a wrapper delegate that calls RemoveEventListener on itself and then invokes the original handler with the parameter. Doing the removal before the call means a handler that dispatches the same event again cannot fire itself a second time. A null handler is tolerated the way Dispatch tolerates null entries: the wrapper just unregisters. Another option is a second table of once-flags that Dispatch consults. That would touch RemoveEventListener and RemoveAllEventListener as well. The self-removing closure reuses the existing add and remove paths, so the dictionary still holds only keys that have handlers.

The second is that Dispatch iterates over `lst.ToArray()` instead of the live list. This is what makes self-removal safe, and it helps ordinary handlers that call RemoveEventListener or AddEventListener too. The visible effect is that any change to the list during a dispatch applies from the next dispatch on. A handler added mid-dispatch no longer runs in the same pass. A handler removed mid-dispatch but not yet reached still runs once. I think that is the safer contract. The copy costs one small array per dispatch of a key with listeners.

Here is a worked example. Event X has a one-shot A registered before a plain B. Under the present lines, A removes itself at index 0 and B slides to index 0. The loop moves to i = 1, finds Count = 1, and stops, so B is silently skipped. With the snapshot, the array is [A, B], both run, and the list afterwards is [B]. A second Dispatch of X runs only B. If A is the only handler, the first dispatch empties the list and RemoveEventListener drops key X from the table, as it already does.

One limitation is worth a comment. Only the wrapper is stored, so passing the original handler to RemoveEventListener does not cancel a pending one-shot listener. RemoveAllEventListener still clears it. Tests should cover several cases. A one-shot handler runs exactly once across two dispatches. A handler registered after a self-removing one still runs in the same dispatch. A handler added during a dispatch runs only from the next one. The key disappears after its only one-shot listener fires.

@@ -38,6 +38,28 @@
             lst.Add(handler);
             dic.Add(eventContent, lst);
         }
+    }
+
+    /// <summary>
+    /// 添加只触发一次的事件监听器
+    /// </summary>
+    /// <param name="eventContent">事件内容</param>
+    /// <param name="handler">事件处理器</param>
+    public void AddEventListenerOnce(ObserverEventContent eventContent, OnActionHandler handler)
+    {
+        // The wrapper unregisters itself before running the handler, so the handler fires on the
+        // first dispatch only. Only the wrapper is stored, so passing the original handler to
+        // RemoveEventListener does not cancel it.
+        OnActionHandler wrapper = null;
+        wrapper = (param) =>
+        {
+            RemoveEventListener(eventContent, wrapper);
+            if (handler != null)
+            {
+                handler(param);
+            }
+        };
+        AddEventListener(eventContent, wrapper);
     }
 	
 	/// <summary>
@@ -85,11 +107,15 @@
             List<OnActionHandler> lst = dic[eventContent];
             if (lst != null && lst.Count > 0)
             {
-                for (int i = 0; i < lst.Count; i++)
+                // Iterate over a copy so handlers that add or remove listeners (including
+                // one-shot listeners removing themselves) cannot shift or skip entries; such
+                // changes take effect from the next dispatch.
+                OnActionHandler[] handlers = lst.ToArray();
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    if (lst[i] != null)
+                    if (handlers[i] != null)
                     {
-                        lst[i].Invoke(parameter);
+                        handlers[i].Invoke(parameter);
                     }
                 }
             }
